The delete-file start-up command is fragile. It tries the delete once and silently gives up on any error. That is the usual outcome when the file belongs to a process that is still shutting down, or when only an administrator may remove it. The non-elevated start then relaunches itself with no arguments, so the elevated instance never learns about the file and it is left behind. The command should make a real effort: keep trying for a short while, and if the file is still there, have the elevated instance try again.

Today `Main` handles the delete-file command in one step. If the command comes with exactly one path and that file exists, it calls `File.Delete` once inside a bare `catch` that swallows everything, then carries on. Right after that, a non-administrator process builds a `ProcessStartInfo` for `Application.ExecutablePath` with the run-as verb and starts it. The comment says plainly that the new process gets no arguments.

Together these two behaviours defeat the command in the two cases where it matters most. The delete-file command is most plausibly passed by a process that relaunches this one and then exits, for example to remove a file it was using. That file may still be locked for a moment when the new process starts, so the single attempt fails and the error is discarded. The second case is a file in a location where an ordinary user lacks delete rights. The non-elevated attempt is denied, and the elevated instance, which could succeed, is started without the command. In both cases the file silently survives.

I want one goal: the named file actually gets deleted when that is possible at all. I approach it from two sides. The first is a short retry. I move the delete into a private helper, `TryDeleteFile`, which loops up to `DeleteFileAttempts` times. Each pass it returns true as soon as `File.Exists` reports the file gone. Otherwise it calls `File.Delete` inside the same swallow-everything `catch` as before and sleeps `DeleteFileRetryDelayMilliseconds` between passes, but not after the last one. After the loop it returns whether the file is gone. With 10 attempts and 500 ms pauses, the worst case before start-up continues is nine pauses, about four and a half seconds. I keep the catch-all rather than narrowing it to `IOException`. Deleting an executable that is still running typically surfaces as `UnauthorizedAccessException`, and that is exactly the case worth waiting out.

The second side is forwarding. When the helper reports failure, `Main` remembers the path in a local `pendingDeletePath`. The relaunch branch then sets `startInfo.Arguments` to the delete-file command followed by that path, so the elevated instance runs the same command with administrator rights. When the delete succeeded, or no command was given, `pendingDeletePath` stays null, `Arguments` is never set, and the relaunch is exactly what it is today. The reset command is untouched. It still runs and returns before any of this.

I considered forwarding every original argument on relaunch instead. That would re-run commands that already did their work in the non-elevated process, and it would change the relaunch for any future commands. Forwarding only the unfinished delete keeps the change tied to this one command. I also considered leaving the non-elevated process alone and doing the delete only when elevated. But a non-elevated process can often delete the file itself, and the retry there costs nothing when the file is already free.

The arguments need quoting because paths commonly contain spaces. I add a small `QuoteArgument` helper. It wraps the value in double quotes and doubles any trailing backslashes, so the closing quote is not read as escaped by the Windows command-line parser. Windows paths cannot contain double quotes, so I do not escape embedded quotes. The delete-file command word comes from `StringTable`. It is probably a plain token without quotes, and I run it through the same helper for consistency. On the receiving side, the elevated process sees two arguments, so the existing `args.Length == 2` check accepts them.

There is no risk of a relaunch loop. Forwarding happens only inside the `!Common.IsAdministrator()` branch. An elevated instance whose own retries also fail just records `pendingDeletePath`, never uses it, and continues to the mutex and the splash form as before. A refused elevation prompt is still swallowed, as the comment says. In that case the file stays, which is no worse than today.

Two examples. Take a non-administrator start with the delete-file command and `C:\Program Files\App\old.exe`, where the file is protected. Today `File.Delete` throws once, the exception is swallowed, and the elevated process starts with no arguments, so `old.exe` remains. With the change, the helper tries ten times over about four and a half seconds and returns false. The relaunch then gets the quoted delete-file command and `"C:\Program Files\App\old.exe"`, and the elevated instance deletes it on its first pass. Now take an elevated start where the file is locked for the first second. Today the single attempt fails and the file remains. With the change, the third attempt, after two 500 ms pauses, succeeds and start-up proceeds.

Beyond the code, two comments need updating. The one above the argument handling claims errors are simply ignored. The one above the relaunch claims the new process never gets arguments. Both would be false afterwards, so I reword them. The two constants go next to `MutexName` with a short note on why the delete is retried.

A test should pin down three things. A path that does not exist returns true at once without sleeping. A file held open with no sharing is deleted once the handle is released within the retry window, and the helper reports false if the handle is never released. `QuoteArgument` should also be checked on a path with spaces and on one ending in a backslash, to confirm the result parses back to the original string.

@@ -17,12 +17,19 @@
     {
         private static readonly string MutexName = StringTable.GetMutexName();
 
+        // The delete-file command often names a file that the launching process is still
+        // releasing, so the delete is tried several times with a short pause in between.
+        private const int DeleteFileAttempts = 10;
+        private const int DeleteFileRetryDelayMilliseconds = 500;
+
         [STAThread]
         private static void Main(string[] args = null)
         {
             // The reset command runs the confirmed reset and ends the process. The delete-file
-            // command needs exactly one path after it. It deletes that file if it exists, ignores
-            // any error, and then continues with normal start-up.
+            // command needs exactly one path after it. It deletes that file if it exists, retrying
+            // while the delete keeps failing, and then continues with normal start-up. A file that
+            // still exists afterwards is remembered so the elevated relaunch can try again.
+            string pendingDeletePath = null;
             if (args != null && args.Length != 0)
             {
                 string command = args[0];
@@ -36,27 +43,27 @@
                     if (command.Equals(StringTable.GetDeleteFileArgument()) && args.Length == 2)
                     {
                         string path = args[1];
-                        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                        if (!string.IsNullOrEmpty(path) && !TryDeleteFile(path))
                         {
-                            try
-                            {
-                                File.Delete(path);
-                            }
-                            catch
-                            {
-                            }
+                            pendingDeletePath = path;
                         }
                     }
                 }
             }
 
             // Relaunches the same executable with the StringTable run-as verb, then returns in
-            // every case. The new process gets no arguments. A refused prompt or a failed start is
-            // swallowed, so nothing runs at all.
+            // every case. The new process gets no arguments, unless a delete-file path could not
+            // be removed: then it gets the delete-file command and that path, so the elevated
+            // instance retries the delete. A refused prompt or a failed start is swallowed, so
+            // nothing runs at all.
             if (!Common.IsAdministrator())
             {
                 var startInfo = new ProcessStartInfo(Application.ExecutablePath);
                 startInfo.Verb = StringTable.GetRunAsVerb();
+                if (pendingDeletePath != null)
+                {
+                    startInfo.Arguments = QuoteArgument(StringTable.GetDeleteFileArgument()) + " " + QuoteArgument(pendingDeletePath);
+                }
                 try
                 {
                     Process.Start(startInfo);
@@ -89,5 +96,42 @@
                 onlineService.Stop();
             }
         }
+
+        // Tries to delete the file up to DeleteFileAttempts times, pausing between attempts, and
+        // swallows every error. Returns true when the file no longer exists.
+        private static bool TryDeleteFile(string path)
+        {
+            for (int attempt = 1; attempt <= DeleteFileAttempts; attempt++)
+            {
+                if (!File.Exists(path))
+                {
+                    return true;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                }
+                if (attempt < DeleteFileAttempts && File.Exists(path))
+                {
+                    Thread.Sleep(DeleteFileRetryDelayMilliseconds);
+                }
+            }
+            return !File.Exists(path);
+        }
+
+        // Wraps a value in double quotes for a process command line. Trailing backslashes are
+        // doubled so the closing quote is not read as escaped; paths cannot contain quotes.
+        private static string QuoteArgument(string value)
+        {
+            int trailing = 0;
+            while (trailing < value.Length && value[value.Length - 1 - trailing] == '\\')
+            {
+                trailing++;
+            }
+            return "\"" + value + new string('\\', trailing) + "\"";
+        }
     }
 }
